The start-up tests check each behaviour only once, along its happiest path. Nothing checks that the preloader loads the main scene a single time and then stops. Nothing checks that the name cache keeps separate names apart when one of their objects is destroyed. Nothing checks that menu music survives pause being set twice, or being cleared when it was never set. Each of these is easy to break without any current test failing. I want the tests to pin these cases down so regressions in start-up, the cache or the sound settings show up at once.

The first test registers a loader for the "main" scene that assigns a freshly created Main to a local variable. It runs two frames, checking five things. After the first frame the text reads "100%" and main is still null. After the second, main exists, every prefab in PrefabNames resolves to an object of that name, and Game holds the same Profile as ResourceManager. The test stops there. If the preloader kept calling the scene loader on every frame, the lambda would silently swap main for a new instance, and nothing would notice.

I want to keep the reference taken after the second frame and run two more frames of 0.02 seconds each. Then I assert the local still points at that same Main. Under the present lines the value after frame two is some Main, call it M1, and the test ends there. Under the new lines a correct preloader leaves main as M1 after frames three and four. A preloader that loads again assigns M2, and Assert.Same(M1, M2) fails. I add these lines after the profile assertion, so none of the existing checks change or get weaker. Two extra frames rather than one also catch a loader that fires on every other frame.

The second test proves that ViewManager.instance is the component placed in the scene. It also proves that once the cached "GameCanvas" is destroyed, GameObjectCache.Find hands back the new live object of that name. It asks the cache only once after the replacement. A cache that always falls back to a scene search would pass, and so would one that stores the result correctly. I add a second Find for the same name, expecting the same canvas again, so the cache must keep returning the live object it now holds.

The wider gap is that only one name is ever cached. A cache that clears everything when it finds one destroyed entry, or that keys badly and lets one name's object satisfy another, would pass the current test. I want a new fact with two names, "GameCanvas" and "MenuCanvas". Both are found first, and then the GameCanvas object is destroyed. The check is that "MenuCanvas" still resolves to its original object, that a new "GameCanvas" is returned for that name, and that "MenuCanvas" is still untouched afterwards. GameObject names are arbitrary, and the file already creates objects by name and passes them to GameObjectCache.Find. So a second name needs nothing new from the program, only the same calls.

I could fold the two-name case into the existing test. But that test's comments describe one story: a singleton, then one destroyed-and-replaced name. A separate fact keeps that story readable, and a failure then points at the per-name behaviour. Each new test calls TestGame.Reset() first, as the others do, so cached entries from earlier tests cannot leak in.

The music test plays MusicType.Menu, sets sound.Pause to true, sees the AudioSource stopped, clears it, and sees it playing. That is one clean cycle. Consider an implementation that counts pause requests, or toggles on every assignment instead of reacting to the value. With Pause set true, true, then false, the test still expects isPlaying to be true after the single false. A counter would leave it stopped, and a toggle would have restarted it on the second true. Setting Pause to false while music already plays is another trap: a careless implementation might call Stop and Play, or Pause, on the source. The present test exercises neither case.

So I add a second music fact. It loads resources, finds "BackgroungAudioSource" under its existing spelling, and plays menu music. It first sets Pause to false while nothing is paused and expects the music still playing. Then it pauses twice and expects it stopped, and clears once and expects it playing. Last, it runs one more full pause and resume cycle, which checks that the state after a resume is a clean starting point. Every call here is already made in the same way in the existing music test: LoadResources, Profile.SoundManager, PlayMusic, the Pause setter and AudioSource.isPlaying. No import changes; UnityEngine and Xunit already cover everything.

The original music test stays as it is, single cycle included, so its simple statement of the behaviour survives. The new fact covers only the repeated and redundant cases. One edge I deliberately leave out is setting Pause before any music has played. The file gives no hint of what should happen there, and a test would only be guessing at intent.

Finally, the header comment lists what the file covers, and it would now understate it. I reword it to say the main scene loads exactly once, the name cache handles each name on its own, and menu music resumes however often or redundantly pause is toggled. No names other files might use are touched. PrefabNames and the three existing test methods keep their names and all of their current assertions.

@@ -1,8 +1,8 @@
 /*
  * Covers start-up on a new install: the preloader runs its loading stages and then loads the main
- * scene, whose Main builds the profile and leaves every named prefab loadable; singletons and the
- * name cache resolve to live scene objects; and menu music stops on pause and plays again on
- * resume.
+ * scene exactly once, whose Main builds the profile and leaves every named prefab loadable;
+ * singletons and the name cache resolve to live scene objects, each name on its own; and menu
+ * music stops on pause and plays again on resume, however often or redundantly pause is toggled.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +47,13 @@
         Assert.All(PrefabNames, name => Assert.Equal(name, ResourceManager.Instance.GetPrefab(name).name));
         // Main's start leaves Game holding the same Profile that ResourceManager holds.
         Assert.Same(ResourceManager.Instance.Profile, Game.instance._profile);
+
+        // Later frames must not load the main scene again: the Main created on the second frame
+        // stays the only one.
+        var loadedMain = main;
+        EngineLoop.RunFrame(0.02f);
+        EngineLoop.RunFrame(0.02f);
+        Assert.Same(loadedMain, main);
     }
 
     [Fact]
@@ -63,6 +70,27 @@
         Object.Destroy(GameObjectCache.Find("GameCanvas"));
         var canvas = new GameObject("GameCanvas");
         Assert.Same(canvas, GameObjectCache.Find("GameCanvas"));
+        // Asking again keeps returning the live replacement.
+        Assert.Same(canvas, GameObjectCache.Find("GameCanvas"));
+    }
+
+    [Fact]
+    public void NameCacheTracksEachNameOnItsOwn()
+    {
+        TestGame.Reset();
+        var gameCanvas = new GameObject("GameCanvas");
+        var menuCanvas = new GameObject("MenuCanvas");
+        Assert.Same(gameCanvas, GameObjectCache.Find("GameCanvas"));
+        Assert.Same(menuCanvas, GameObjectCache.Find("MenuCanvas"));
+
+        // Destroying the object cached under one name leaves the other name's object in place.
+        Object.Destroy(gameCanvas);
+        Assert.Same(menuCanvas, GameObjectCache.Find("MenuCanvas"));
+
+        // The destroyed name resolves to its live replacement without disturbing the other.
+        var newGameCanvas = new GameObject("GameCanvas");
+        Assert.Same(newGameCanvas, GameObjectCache.Find("GameCanvas"));
+        Assert.Same(menuCanvas, GameObjectCache.Find("MenuCanvas"));
     }
 
     [Fact]
@@ -81,4 +109,31 @@
         sound.Pause = false;
         Assert.True(music.isPlaying);
     }
+
+    [Fact]
+    public void MenuMusicSurvivesRepeatedAndRedundantPauses()
+    {
+        TestGame.Reset();
+        ResourceManager.Instance.LoadResources();
+        var sound = ResourceManager.Instance.Profile.SoundManager;
+        var music = GameObject.Find("BackgroungAudioSource").GetComponent<AudioSource>();
+        sound.PlayMusic(MusicType.Menu);
+
+        // Clearing Pause when nothing is paused must leave the music playing.
+        sound.Pause = false;
+        Assert.True(music.isPlaying);
+
+        // Pausing twice is still one pause: a single clear must start the music again.
+        sound.Pause = true;
+        sound.Pause = true;
+        Assert.False(music.isPlaying);
+        sound.Pause = false;
+        Assert.True(music.isPlaying);
+
+        // A further full cycle behaves the same as the first.
+        sound.Pause = true;
+        Assert.False(music.isPlaying);
+        sound.Pause = false;
+        Assert.True(music.isPlaying);
+    }
 }
